An item drop always releases its whole count in one go: the first logic update spawns every item from the same start position, so a drop of many items appears as a single burst. There is no way to ask for anything else. When creating a drop group, a caller should be able to give an optional time between items, so that they appear one after another. A spread drop must count as finished only after its last item has been collected. Drops created without that time, and the item type granted at once, must behave as they do now.

MainLogicUpdate does one thing today. On its first call it sets mIsCreateItems and calls CreateTargetItems, whose loop runs from zero up to mItemCount and builds one DropWithTargetData per item. Every item is therefore requested within the same update, from the same mStartPos and with the same OffsetPos, and only the index and the entity ID differ. The fDelta argument is accepted and never used, which is a fair sign that this is the natural home for a drop that unfolds over time.

The need is a choice made per drop. I want the caller to pass the time between items through Create, because everything else that describes a drop already arrives there. The parameter goes last and defaults to 0f. DropItemsManager calls Create with six arguments, so that call still compiles and still gets the single burst. Nothing becomes spread until some caller asks for it.

I consider leaving the timing to the entities instead. Each one receives its index, so it could delay its own appearance. That would still request all the entities in one update, and it would put the schedule in another class. It would also need the interval to travel through DropWithTargetData. The group already knows the count and receives the elapsed time, so keeping the schedule here is smaller and leaves the entity data alone.

The state I need is small: the interval, the time gathered so far, and the number of items already spawned. That last number doubles as the index of the next item. This matters because the loop variable can no longer serve as the index: with several calls to CreateTargetItems it would restart at zero each time, and every late item would claim index 0. Taking the index from mSpawnedCount keeps the sequence 0, 1, 2 across calls, and for a drop released at once it yields the same sequence as the loop does now.

Take a count of 3, an interval of 0.25 and updates of 0.125. Under the present lines the first update requests indexes 0, 1 and 2 together, and later updates do nothing. Under the new lines the first update requests index 0 only. The second brings the timer to 0.125 and spawns nothing, the third reaches 0.25 and requests index 1, and the fifth requests index 2. With the interval left at 0f, the first update passes the full count of 3, and the result matches today's.

A long update needs care. If the second update of that same drop carries 0.625, a simple check that spawns at most one item per update would fall behind the schedule. TakeDueItemCount subtracts the interval for as long as the timer covers it, so it returns 2, and both remaining items appear with 0.125 left on the timer. Its loop is also bounded by the number of remaining items, so a very small interval cannot ask for more than the drop holds. The first update's own delta is not counted, since the first item marks the start of the schedule.

The completion test is the part that would quietly break. DropItemFinished treats the drop as done when mLisDropItems and mLisCreatingIDs are both empty. That is sound when everything is requested together, because any item not yet live is at least pending. With a spread drop, item 0 can be collected before item 1 is due. Both lists are then empty, so the sound would play and mIsDropFinished would turn true with two items still owed. Requiring mSpawnedCount to have reached mItemCount closes that gap, and the comment above the condition has to say so.

For a drop released at once the extra condition changes nothing in ordinary use: after the first update mSpawnedCount equals mItemCount, so the two list counts decide as before. The only difference would be a finish reported before anything has been spawned, which no longer completes the drop. That should not arise, since an item has to exist before it can finish.

The header says one item type is granted at once without any entities. That type never advances mSpawnedCount, so a later update would otherwise find items apparently still owed and run CreateTargetItems a second time. The check on mIsDropFinished in MainLogicUpdate prevents this, provided the immediate grant marks the drop as finished. It must also grant the whole mItemCount and not the nCount of that call, because a spread drop passes only 1 the first time. I state that in the comment on CreateTargetItems so that nobody swaps the two later.

A zero or negative interval falls into the branch that releases everything, so there is no invalid value to reject. A count of zero stays harmless: Mathf.Min(1, mItemCount) gives 0, the loop body does not run, and the later check finds nothing owed. Because the group comes from ReferencePool, Clear has to reset all three new fields. Otherwise a reused group would start with an old timer or, worse, an mSpawnedCount that makes it skip items.

The target transform is looked up inside CreateTargetItems, so each call sees the player aircraft of that moment. For a spread drop I think this is right: a transform kept from the first update could belong to an aircraft that has since gone. If no aircraft exists when an item becomes due, the target stays null, which is already a possible outcome for a burst. How the entities cope with a null target is outside this class and probably unchanged.

A test should pin down the default first: one update, all indexes, no further spawns. Then it should step a spread drop through short updates and one long one, checking the indexes requested each time. The most valuable case finishes item 0 before item 1 is due and asserts that CanRemove stays false until the third item is done. The type granted at once deserves a case with an interval set, confirming a single grant of the full count after several updates. Finally, a group released midway and acquired again should start from index 0.

@@ -1,10 +1,11 @@
 /*
  * Pooled tracker for one item drop with the same lifecycle as the coin group. It follows the same
- * steps: Create, one spawn on the first MainLogicUpdate, and IDs pending until Register. Each
- * DropItemFinished removes an item until both lists are empty, then the sound plays, the task flag
- * is set and CanRemove turns true. Unlike the coin group, each item entity gets the item type, its
- * index, OffsetPos and the player aircraft's transform as a target. One item type is granted at
- * once without any entities.
+ * steps: Create, spawning from the first MainLogicUpdate on, and IDs pending until Register. All
+ * items spawn together unless Create gets a spawn interval, which spreads them over later updates.
+ * Each DropItemFinished removes an item until none is live, pending or still to be spawned, then
+ * the sound plays, the task flag is set and CanRemove turns true. Unlike the coin group, each item
+ * entity gets the item type, its index, OffsetPos and the player aircraft's transform as a target.
+ * One item type is granted at once without any entities.
  */
 using UnityGameFramework.Runtime;
 using GameFramework.Event;
@@ -34,11 +35,20 @@
         private bool mIsCreateItems = false;
         private bool mIsCompletetask = false;
         private bool mIsDropFinished = false;
+        // Time between two items. Zero or less spawns the whole drop at once.
+        private float mSpawnInterval = 0f;
+        // Time gathered towards the next item of a spread drop.
+        private float mSpawnTimer = 0f;
+        // Number of items spawned so far, which is also the index of the next one.
+        private int mSpawnedCount = 0;
 
         public void Clear()
         {
             mDropTask = null;
             mItemCount = 0;
+            mSpawnInterval = 0f;
+            mSpawnTimer = 0f;
+            mSpawnedCount = 0;
             mIsCreateItems = false;
             mIsCompletetask = false;
             mIsDropFinished = false;
@@ -47,9 +57,14 @@
             ClearCreatingEntities();
         }
 
-        public static DropItemGroup Create(ItemDropTask task, int nItemType, int nCount, Vector2 startPos, Vector2 endPos, Vector2 offsetPos)
+        /// <summary>
+        /// fSpawnInterval is the time between two items, in the unit of MainLogicUpdate's fDelta.
+        /// Zero or less spawns the whole drop on the first update.
+        /// </summary>
+        public static DropItemGroup Create(ItemDropTask task, int nItemType, int nCount, Vector2 startPos, Vector2 endPos, Vector2 offsetPos, float fSpawnInterval = 0f)
         {
             DropItemGroup group = ReferencePool.Acquire<DropItemGroup>();
+            group.mSpawnInterval = fSpawnInterval;
             group.mDropTask = task;
             group.mItemType = nItemType;
             group.mItemCount = nCount;
@@ -87,8 +102,38 @@
             if (!mIsCreateItems)
             {
                 mIsCreateItems = true;
-                CreateTargetItems();
-            }
+                // A spread drop starts with its first item; the others follow at the interval.
+                CreateTargetItems(mSpawnInterval > 0f ? Mathf.Min(1, mItemCount) : mItemCount);
+                return;
+            }
+
+            // The item type granted at once never advances mSpawnedCount, so a finished drop has
+            // to be ruled out here as well.
+            if (!mIsDropFinished && mSpawnedCount < mItemCount)
+            {
+                int nDueCount = TakeDueItemCount(fDelta);
+                if (nDueCount > 0)
+                {
+                    CreateTargetItems(nDueCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time and returns how many of the remaining items are due. A long update
+        /// can bring several items, and the time left over counts towards the next one.
+        /// </summary>
+        private int TakeDueItemCount(float fDelta)
+        {
+            int nRemaining = mItemCount - mSpawnedCount;
+            int nDueCount = 0;
+            mSpawnTimer += fDelta;
+            while (nDueCount < nRemaining && mSpawnTimer >= mSpawnInterval)
+            {
+                mSpawnTimer -= mSpawnInterval;
+                ++nDueCount;
+            }
+            return nDueCount;
         }
 
         public void DropItemFinished(DropItemLogicBase dropLogic)
@@ -99,9 +144,9 @@
                 mLisDropItems.Remove(dropLogic);
             }
 
-            // Checked on every call. While any IDs are still pending, the drop is not complete
-            // even if no live items remain.
-            if (mLisDropItems.Count == 0 && mLisCreatingIDs.Count == 0)
+            // Checked on every call. While any IDs are still pending or any items are still to be
+            // spawned, the drop is not complete even if no live items remain.
+            if (mSpawnedCount >= mItemCount && mLisDropItems.Count == 0 && mLisCreatingIDs.Count == 0)
             {
                 SoundExtension.PlaySound(GameEntry.Sound, 113);
                 mIsDropFinished = true;
@@ -123,7 +168,11 @@
             mLisCreatingIDs.Clear();
         }
 
-        private void CreateTargetItems()
+        /// <summary>
+        /// Spawns the next nCount items, aimed at the player aircraft of this moment. The item type
+        /// granted at once ignores nCount and always grants the whole mItemCount.
+        /// </summary>
+        private void CreateTargetItems(int nCount)
         {
             Transform targetTransform = null;
             // The target transform stays null when there is no player aircraft, and the entities
@@ -147,11 +196,13 @@
                 return;
             }
                 
-            for (int i = 0; i < mItemCount; ++i)
-            {
-                // Each entity receives its loop index i together with the shared start position
-                // and OffsetPos.
-                DropWithTargetData entityData = DropWithTargetData.Create(EntityExtension.GenerateSerialId(GameEntry.Entity), this, mItemType, mStartPos, i, targetTransform,OffsetPos);
+            for (int i = 0; i < nCount; ++i)
+            {
+                // Each entity receives its index within the whole drop together with the shared
+                // start position and OffsetPos.
+                int nIndex = mSpawnedCount;
+                ++mSpawnedCount;
+                DropWithTargetData entityData = DropWithTargetData.Create(EntityExtension.GenerateSerialId(GameEntry.Entity), this, mItemType, mStartPos, nIndex, targetTransform,OffsetPos);
                 mLisCreatingIDs.Add(entityData.Id);
                 GameEntry.Entity.ShowDropTargetItemEntity (entityData);
             }
